The permission screen's shared state lives in one object for the whole program, and nothing returns that object to an empty state. When a caller moves on to another agent, the rows, transport objects, permission dictionary, temporary Guids and any unconsumed completion signal from the previous agent stay until someone overwrites each one. Callers need a way to drop everything loaded for the current agent while keeping the agent, and a way to drop the agent as well. References to the data sets must stay valid, the wizard page map must be left alone, and existing callers must behave as they do today.

Controler_Uprawnienia is a single object that, once made, is never reset. Its header states the consequence plainly: a value set by one screen is what every later reader of Instance sees. That is the point of the class, but it also means the state for one agent has no end. The data sets are created with the controller and exposed through getters only, so a caller cannot swap in a fresh one. It has to know which tables to clear and remember all of them.

Callers already do parts of this by hand. DataLayer_ZarzGr sets transporterUprawnienia to null, and DataLayer_Uprawnienia clears a single table of parUserAkwizytorPosDataSet. Each handles the piece it knows about. With thirteen data sets, two transporters, a dictionary, two Guids and an event, the complete list belongs in the class that declares them.

A concrete case shows the cost. Suppose GrupyDataSet.parLimit holds one row for a position of agent A, and a caller then assigns agent B to Agent. Under the present lines a Select on that IdPosition still returns an array of length 1, because assigning a public field touches nothing else. With the new operation called between the two agents, the same Select returns an array of length 0, and GetChanges on parLimitProfile returns null instead of rows edited for A.

The event is the less obvious case. _eventDone is an AutoResetEvent that starts unsignaled, and one Set lets one WaitOne through. If a Set happens while nobody waits, the signal stays. The next screen that loops on WaitOne(10) gets true on its first try, before its own request has finished, and goes on to read whatever transporter is there. Once the signal is taken back, that first WaitOne(10) returns false after its ten milliseconds and the loop keeps waiting for the right answer.

I want two operations, not one. WyczyscDane drops what was loaded or edited and keeps Agent and AgentID, which suits reloading the same agent. Wyczysc does the same and then sets both agent members to null, which suits closing the screen. The alternative the code suggests is to turn Agent into a property that clears on assignment. I reject it because Uprawnienia.Main already assigns Agent directly, and an assignment that silently empties thirteen data sets would change what that caller gets today. AgentID is also set separately, so there is no single assignment that reliably marks a new agent.

Another alternative is to throw the instance away and let the getter build a new one. That makes the clearing trivial but breaks anything that keeps a reference. A grid bound to one of the data sets would stay attached to the old object, and a worker could call Set on an event that no one is waiting on any more. It would also take the page map from Controler_StalyKlient a second time. Emptying in place keeps the promise in the present comment that every caller uses the same data set instance for the whole run.

For the data sets I call DataSet.Clear rather than going table by table. It removes the rows of every table and suspends constraint checking while it works, so related tables do not need a particular order. Cleared rows are gone rather than marked as deleted, which matters because LayerTranslator_Upranienia asks for GetChanges: an emptied table must not look like a set of deletions to send. The other side is that unsaved changes are lost without a question, so the summary has to say that a caller saves first.

The dictionary needs different treatment. SlownikUprawnien is a public field, so a caller may have assigned a dictionary that it also uses elsewhere, or even null. Calling Clear on it would empty somebody else's data in the first case and throw in the second. Assigning a new empty dictionary gives the same starting value as the field initializer and avoids both. ParKomponenty is the opposite: it is taken from Controler_StalyKlient, it describes pages rather than an agent, and nothing would fill it again, so neither operation touches it and a comment says so.

Order matters a little. Clearing rows raises events, and controls bound to the tables may run handlers that read this same object. I clear the rows first, while the transporters and the agent are still set, so such a handler does not meet a null that it never had to expect. The transporters become null only afterwards. That is their initial value, and Wizard_ProfileLimity already tests for it before it reads ErrCode.

There is one real limit to document. The wizards wait in a loop that runs Application.DoEvents, so a click can reach clearing code while a request is still running. Reset could then swallow the very signal that loop needs, and the loop would never end. The controller has no knowledge of running waits, so the rule has to be a precondition: call these on the UI thread and only when no request is under way. A lock around the method would not help, because readers of the fields and data sets take none.

The thirteen data sets go into one private method that returns them as an array, placed straight after the last of them. Its weakness is that a future data set can be left out, so its comment states the duty. Reflection over the fields would avoid that, but it is harder to follow for a list that rarely changes. The array needs the System.Data namespace, and the comments on the instance, event, agent id, dictionary, Guids and data sets should each say what clearing does to them.

A test should put a row into parLimit, set the Guids, both transporters and the signal, call WyczyscDane, and check that the row count is 0, GrupyDataSet is the same reference, the Guids are Guid.Empty, the transporters are null, WaitOne(0) is false and Agent is unchanged. A second case should check that Wyczysc also leaves Agent and AgentID null, while ParKomponenty still has entries 25 and 26. Existing callers see no difference until they call one of the two, so adopting them in the screens can follow separately.

@@ -4,10 +4,12 @@
  * a lock the first time Instance is read. Its constructor takes the page map from
  * Controler_StalyKlient and sets entries 25 and 26 in it. Everything else is public fields or
  * read-only properties that callers fill and read directly, so a value set by one screen is what
- * every later reader of Instance sees.
+ * every later reader of Instance sees, until it is overwritten or the state is emptied with
+ * WyczyscDane (keeps the agent) or Wyczysc (drops the agent too).
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading;
 
 using Taltebex.Profile.Win.BusinessLogic.Entities;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Null until Instance is first read; after that it is never reset.
+        /// Null until Instance is first read; after that the object is never replaced.
+        /// WyczyscDane and Wyczysc empty it in place.
         /// </summary>
         private static Controler_Uprawnienia _Instance = null;
         private static readonly object padlock = new object();
@@ -56,28 +59,36 @@
 
         /// <summary>
         /// Starts unsignaled; each Set lets exactly one waiting WaitOne through and then resets by
-        /// itself.
+        /// itself. WyczyscDane takes back a signal that no WaitOne has used yet.
         /// </summary>
         public AutoResetEvent _eventDone = new AutoResetEvent(false);
         public Agent Agent;
 
+        /// <summary>
+        /// Set by callers, separately from Agent. WyczyscDane keeps both, Wyczysc sets both to null.
+        /// </summary>
         public string AgentID { get; set; }
 
         /// <summary>
-        /// Starts empty; nothing in this class fills it.
+        /// Starts empty; nothing in this class fills it. WyczyscDane puts a new empty dictionary
+        /// in its place.
         /// </summary>
         public Dictionary<int, string> SlownikUprawnien = new Dictionary<int, string>();
+        /// <summary>
+        /// Taken from Controler_StalyKlient and not tied to any agent, so clearing leaves it alone.
+        /// </summary>
         public Dictionary<int, Type> ParKomponenty;
 
         /// <summary>
-        /// Both Guids stay Guid.Empty until a caller assigns them.
+        /// Both Guids stay Guid.Empty until a caller assigns them; WyczyscDane sets them back to it.
         /// </summary>
         public Guid tmpGuid = Guid.Empty;
         public Guid UpranieniaTmp = Guid.Empty;
 
         /// <summary>
         /// Each data set is created together with the controller and exposed only through a getter,
-        /// so every caller fills and reads the same instance for the whole run.
+        /// so every caller fills and reads the same instance for the whole run. WyczyscDane removes
+        /// the rows but keeps the instances, so references and bindings to them stay valid.
         /// </summary>
         private Grupy _GrupyDataSet = new Grupy();
         public Grupy GrupyDataSet { get { return _GrupyDataSet; } }
@@ -106,5 +117,55 @@
         public ParTaryfaDataSet parTaryfaDataSet { get { return _parTaryfaDataSet; } }
         private ParLimitProfileDataSet _ParLimitProfileDataSet = new ParLimitProfileDataSet();
         public ParLimitProfileDataSet ParLimitProfileDataSet { get { return _ParLimitProfileDataSet; } }
+
+        /// <summary>
+        /// All the data sets above, for WyczyscDane. A data set added to this class has to be added
+        /// here too, or its rows outlive the clearing.
+        /// </summary>
+        private DataSet[] WszystkieDataSety() {
+            return new DataSet[] {
+                _GrupyDataSet,
+                _parUserAkwizytorDataSet,
+                _parUserAkwizytorPosDataSet,
+                _parUserAkwizytorPosDataSetII,
+                _parUserAkwizytorGroupDataSet,
+                _positionResultDataSet,
+                _parPrzewoznikTrasaDataSet,
+                _parPrzewoznikAntenaDataSet,
+                _parNazwaBGrupaDataSet,
+                _parBusMapDataSet,
+                _parAkwizytorDataSet,
+                _parTaryfaDataSet,
+                _ParLimitProfileDataSet
+            };
+        }
+
+        /// <summary>
+        /// Drops everything loaded or edited for the current agent and keeps Agent and AgentID.
+        /// Unsaved changes are lost, so save them first. Call it on the UI thread and only when no
+        /// request is running: a screen still waiting on _eventDone could lose its signal.
+        /// </summary>
+        public void WyczyscDane() {
+            // Rows go first, because bound controls may react to this and read the fields below.
+            foreach(DataSet dataSet in WszystkieDataSety())
+                dataSet.Clear();
+
+            transporterUprawnienia = null;
+            transporterProfile = null;
+            // Not Clear(): a caller may have assigned a dictionary that it also uses elsewhere.
+            SlownikUprawnien = new Dictionary<int, string>();
+            tmpGuid = Guid.Empty;
+            UpranieniaTmp = Guid.Empty;
+            _eventDone.Reset();
+        }
+
+        /// <summary>
+        /// Does what WyczyscDane does, under the same conditions, and forgets the agent as well.
+        /// </summary>
+        public void Wyczysc() {
+            WyczyscDane();
+            Agent = null;
+            AgentID = null;
+        }
     }
 }
